A polygon annotation can be moved as a whole through its content center, but it cannot be resized or mirrored without rewriting every vertex by hand. Let users enlarge, shrink or flip the outline independently in the horizontal and vertical directions, leaving their vertex collection untouched. By default the shape should grow around its own middle. Users also need to be able to choose the point that stays fixed, so that a marker attached to a data point does not drift off it. The reported size must match the outline handed to the chart. Factors that are not finite numbers should be refused. Existing polygons must look exactly as before.

The polygon has one shape-level control today, ContentCenter, a nullable point declared as a dependency property with a null default. That covers where the outline sits. Nothing covers how big it is or which way it faces: the list given to the shared chart code copies p.X and p.Y of each vertex straight across, and GetSize maps those same raw vertices. Whoever wants the same arrow half as large, or pointing the other way, has to compute a new PointCollection.

That is awkward because the vertices are usually the part written once, often in markup, while size and direction are what a user wants to bind or tweak. I want scale factors that sit beside the vertices and never write back into them. Setting a factor to 2 and later back to 1 then restores the exact outline, which repeated rewriting of the points cannot promise.

The important constraint is that the vertices leave this class by two routes. The explicit IPolygon.Points getter builds a list for the shared code, and GetSize computes a bounding box. If only one of them knew about scaling, the reported size and the outline would disagree, and anything that centers the shape by its size would probably place it wrongly. Both therefore have to go through one helper, ScaleVertex, with one common origin from GetScaleOrigin.

The first choice is where in the pipeline to scale. CalculatePosition is tempting, since it already turns a vertex into a plot position, and scaling there would act on screen distances. But the IPolygon list carries vertices in their own units, before that mapping, so it would stay unscaled. Code that passes listed vertices on to CalculatePosition would also be scaled once while other readers of the list were not scaled at all. Scaling first, in the vertex units, gives both routes the same numbers and leaves CalculatePosition as a pure mapping.

That choice has a cost I accept. Where vertices are data values, the factor acts on data values, so an axis that does not convert linearly will not show the outline growing evenly on screen. It is still consistent with how the vertices are specified, and the documentation of the factors should say that the vertex units are what gets scaled.

I prefer two factors, PointsScaleX and PointsScaleY, over a single one. The horizontal and vertical units of a polygon can be quite different quantities, so a user may well want to stretch one and not the other. Two factors also give mirroring for free: a factor of -1 flips that direction. A rotation angle would be the natural companion, but turning vertices whose two axes carry unrelated units would shear the shape, so I leave it out.

The second choice is the fixed point. The default should be the middle of the bounding box, because GetSize already describes the shape by its bounding box, and a shape that grows evenly around its middle is what most people expect. An average of the vertices would shift whenever one side had more vertices than the other, so I do not use it.

The middle is wrong for one common case. With the data-index attachment, CalculatePosition adds the vertex to the converted data point, so the vertex (0,0) lies on the data point. Take a small marker with its tip at (0,0) and two further vertices at (10,-5) and (10,5), on a data point that converts to (120,80). Its middle is (5,0). Doubling around the middle sends the tip to (-5,0), which lands at (115,80), off the data point. So PointsScaleOrigin has to exist, as a nullable point in the manner of ContentCenter. With the origin set to (0,0) the tip stays at (120,80), while (10,-5) becomes (20,-10) and lands at (140,70).

A plainer example is an absolute polygon with the vertices (10,20), (50,5) and (30,40). Today both the list and the size come from those numbers, and the size is 40 by 35. With both factors at 2 and no origin given, the box middle is (30,22.5), so the vertices become (-10,17.5), (70,-12.5) and (30,57.5), and the size is 80 by 70. The Points collection still holds the three original vertices. With only the horizontal factor at -1, the x values 10 and 50 trade places, 30 stays, and the size remains 40 by 35.

Existing polygons must come out identical, not merely close. Computing origin + (value - origin) * 1 can lose the last bits of a double, so each coordinate is returned untouched when its factor is exactly 1. The same test is made per direction, so a purely vertical stretch leaves x alone bit for bit. With both factors at 1 the origin is never used either, and GetScaleOrigin returns early without walking the vertices.

An empty collection needs care, because taking a minimum over no elements throws. Polygons start out with no vertices, so setting the factors before the points is a perfectly normal order, particularly in markup. GetScaleOrigin therefore returns a placeholder point when there are no vertices; no vertex is there to be scaled, and GetSize still gives NaN by NaN as it does now.

For the factors themselves, NaN and the infinities can never give a usable outline, and they would surface far away as an annotation that silently fails to draw. A validation callback on the two dependency properties refuses them when they are set, which SetValue reports as an ArgumentException. Zero is finite and I let it through: it flattens the outline onto the origin in that direction, a legitimate end point for an animated or bound value.

The new properties carry plain PropertyMetadata, the same as ContentCenterProperty, so setting one does not itself ask the chart to redraw. How the chart is refreshed after an annotation property changes still has to be checked, but the new properties should behave no differently from the existing one. On the calling side, the rendering engine creates a Polygon with the parameterless constructor, sets StrokeThickness, Stroke and Fill, and then assigns Points; none of that changes meaning, because every addition is optional.

Tests should pin the default first: with no factor set, the IPolygon list equals the vertices exactly. Then the doubled triangle above, checked through both the list and the size so that the two routes cannot drift apart, the mirrored case, and the marker with and without an origin of (0,0). The remaining cases are an empty polygon with a factor set, a factor of 2 in one direction only, refusal of NaN and infinity, and a check that Points itself is the same after the list has been read.

@@ -1,7 +1,9 @@
 /*
  * Defines a polygon chart annotation whose vertices are kept in a WPF PointCollection and handed
- * to the shared chart code through the IPolygon interface as converted point lists. GetSize maps
- * every vertex to plot coordinates with CalculatePosition and returns the width and height of
+ * to the shared chart code through the IPolygon interface as converted point lists. PointsScaleX,
+ * PointsScaleY and PointsScaleOrigin resize or mirror the outline; they act on the vertices in
+ * their own units, before any mapping, and never change the Points collection. GetSize maps
+ * every scaled vertex to plot coordinates with CalculatePosition and returns the width and height of
  * their bounding box. CalculatePosition picks its mapping from Attachment and reads SeriesIndex,
  * PointIndex and the owning FlexChart, so it needs the annotation to be attached to a chart first.
  * ContentCenter is likewise converted in both directions between the WPF and the shared point
@@ -24,6 +26,8 @@
     /// <summary>
     /// Polygon shape for adding a polygon annotation to a chart.  
     /// Use the <see cref="Points"/> property property to define the vertex points of the polygon.
+    /// Use the <see cref="PointsScaleX"/> and <see cref="PointsScaleY"/> properties to resize or mirror
+    /// the polygon without changing its vertex points.
     /// </summary>
     [ContentProperty("Points")]
     public class Polygon : Shape, C1.Chart.Annotation.IPolygon
@@ -63,12 +67,70 @@
         {
             get { 
                 var points = new List<C1.Chart._Point>();
+                var origin = GetScaleOrigin();
                 foreach (var p in Points)
                 {
-                    points.Add(new C1.Chart._Point(p.X, p.Y));
+                    // The shared code gets the same scaled vertices that GetSize measures.
+                    var scaled = ScaleVertex(p, origin);
+                    points.Add(new C1.Chart._Point(scaled.X, scaled.Y));
                 }
                 return points; 
             }
+        }
+
+        /// <summary>Identifies the <see cref="PointsScaleX"/> dependency property.</summary>
+        public static readonly DependencyProperty PointsScaleXProperty =
+          DependencyProperty.Register("PointsScaleX", typeof(double), typeof(C1.WPF.Chart.Annotation.Polygon),
+            new PropertyMetadata(1.0), IsValidScale);
+
+        /// <summary>
+        /// Gets or sets the horizontal scale factor of the polygon. The default value is 1.
+        /// The factor applies to the units in which <see cref="Points"/> are specified.
+        /// A negative value mirrors the polygon horizontally.
+        /// </summary>
+        public double PointsScaleX
+        {
+            get { return (double)GetValue(PointsScaleXProperty); }
+            set { SetValue(PointsScaleXProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="PointsScaleY"/> dependency property.</summary>
+        public static readonly DependencyProperty PointsScaleYProperty =
+          DependencyProperty.Register("PointsScaleY", typeof(double), typeof(C1.WPF.Chart.Annotation.Polygon),
+            new PropertyMetadata(1.0), IsValidScale);
+
+        /// <summary>
+        /// Gets or sets the vertical scale factor of the polygon. The default value is 1.
+        /// The factor applies to the units in which <see cref="Points"/> are specified.
+        /// A negative value mirrors the polygon vertically.
+        /// </summary>
+        public double PointsScaleY
+        {
+            get { return (double)GetValue(PointsScaleYProperty); }
+            set { SetValue(PointsScaleYProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="PointsScaleOrigin"/> dependency property.</summary>
+        public static readonly DependencyProperty PointsScaleOriginProperty =
+          DependencyProperty.Register("PointsScaleOrigin", typeof(Point?), typeof(C1.WPF.Chart.Annotation.Polygon),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the point that stays in place when the polygon is scaled, in the same units as
+        /// <see cref="Points"/>. If it is null (the default), the center of the bounding box of the points is used.
+        /// For a polygon attached by data index, the point (0,0) keeps the polygon fixed to its data point.
+        /// </summary>
+        public Point? PointsScaleOrigin
+        {
+            get { return (Point?)GetValue(PointsScaleOriginProperty); }
+            set { SetValue(PointsScaleOriginProperty, value); }
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            // Zero is allowed and flattens the polygon; only non-finite factors are refused.
+            double scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale);
         }
 
         /// <summary>Identifies the <see cref="ContentCenter"/> dependency property.</summary>
@@ -109,7 +171,8 @@
             min = max = minx = maxx = double.NaN;
 
 
-            foreach (var point in Points.Select(x => CalculatePosition(x)))
+            var origin = GetScaleOrigin();
+            foreach (var point in Points.Select(x => CalculatePosition(ScaleVertex(x, origin))))
             {
                 minx = (double.IsNaN(minx))
                     ? point.X : Math.Min(minx, point.X);
@@ -126,6 +189,41 @@
             return new C1.Chart._Size(maxx - minx, max - min);
         }
 
+        /// <summary>
+        /// Returns the point that keeps its place while the vertices are scaled.
+        /// </summary>
+        private Point GetScaleOrigin()
+        {
+            if (PointsScaleOrigin.HasValue)
+                return PointsScaleOrigin.Value;
+
+            // Nothing is scaled in these cases, so the returned point is never used.
+            if ((PointsScaleX == 1.0 && PointsScaleY == 1.0) || Points.Count == 0)
+                return new Point();
+
+            // Example: vertices (10,20), (50,5) and (30,40) give an origin of (30,22.5).
+            return new Point(
+                (Points.Min(p => p.X) + Points.Max(p => p.X)) / 2,
+                (Points.Min(p => p.Y) + Points.Max(p => p.Y)) / 2);
+        }
+
+        private Point ScaleVertex(Point vertex, Point origin)
+        {
+            return new Point(
+                ScaleCoordinate(vertex.X, origin.X, PointsScaleX),
+                ScaleCoordinate(vertex.Y, origin.Y, PointsScaleY));
+        }
+
+        private static double ScaleCoordinate(double value, double origin, double scale)
+        {
+            // A factor of 1 returns the value itself, so no rounding error can creep in.
+            return scale == 1.0 ? value : origin + (value - origin) * scale;
+        }
+
+        /// <summary>
+        /// Maps one vertex to plot coordinates. The scale factors are not applied here; the vertex
+        /// is expected to have gone through ScaleVertex already.
+        /// </summary>
         internal C1.Chart._Point CalculatePosition(Point calcPoint)
         {
             // Stays NaN for the data-bound cases when no series or axis is found or the index is
@@ -172,7 +270,8 @@
 
                                 // The vertex is an offset from the converted data point; for
                                 // example, a data point at (120,80) and a vertex (10,-5) give
-                                // (130,75).
+                                // (130,75). The vertex (0,0) is the data point itself, so a
+                                // PointsScaleOrigin of (0,0) scales the polygon around it.
                                 pt.X = p.X + calcPoint.X;
                                 pt.Y = p.Y + calcPoint.Y;
 
